A marker indicator is always drawn pointing upward, with the pin and its text stacked above the data point. When a marker sits close to the top of the plot area, the box and the label spill past the top edge, and the text can end up over the title or out of view. The indicator should turn over and hang below the point when there is not enough room above it. Callers should also be able to force it up or down through a `Placement` setting, and a cloned indicator should keep the same setting.

Today `Render` turns the marker's data point into a screen point and scales `CustomOutline` by `Size` around it. In that outline negative Y is upward, so the pin always rises from the point. The label is measured and anchored at `-(1.5 * Size + text height)` from the point. Nothing in that path looks at the plot area, so the direction is fixed no matter where the point falls on screen.

Take the values from the existing comments: `Size` 10 and 14 px text. The box spans 5 to 15 px above the point and the tag anchor sits 29 px above it. Suppose a marker lies 20 px below the top of the plot area. The box top then lands 5 px inside the area, but the tag anchor lands 9 px above the area's top, so the label is drawn outside the plot. A marker right on the top edge puts the whole box and label outside. Markers are often placed on peaks, and peaks tend to sit near the top, so this is the common case rather than an odd one.

I want the indicator to turn over in that situation. I also want callers to choose a fixed direction when they have a reason to. So I add a small public enum with `Above`, `Below` and `Auto`, and a `Placement` property on the annotation. The default is `Auto`, because the whole point is that crowded markers fix themselves without any caller having to opt in. With `Auto`, a marker that has room above it draws exactly as it does now, so ordinary plots look the same.

There is an alternative: shift the label sideways, or clamp it inside the plot area while the pin stays pointing up. Clamping would leave the label detached from the box, or lying on top of it. A sideways shift still leaves the box outside the area when the point is on the edge. Mirroring the whole shape keeps the pin, box and label together as one unit, and the existing outline makes that cheap. Multiplying each outline Y by -1 turns the tip-up pin into a tip-down pin without a second outline to maintain. The tip stays at (0,0), so it still marks the data point exactly.

The decision goes into a private helper that takes the transformed origin and the measured text height. `Above` and `Below` return fixed answers. For `Auto` it computes the indicator's upward extent as `1.5 * Size + textHeight`, which is the same figure the current tag offset uses. It compares that extent with `origin.Y - PlotArea.Top` and flips only when the room above is smaller than the extent and the room below is larger than the room above. The second condition matters on short plots. If neither side has room, I don't want the marker to flip downward into even less space, so it stays up unless the space below is actually larger.

Because the text height is part of that decision, the `MeasureText` call has to move ahead of the polygon drawing. It currently sits under the "Render the Tag" step, after the outline is drawn. Moving it up changes no output: it is the same call with the same font arguments, and its result is still what positions the tag. While I'm there, I compute the tag anchor from `originReal` instead of calling `Transform` a second time on the same X and Y. Both give the same point, and reusing the one value makes it plain that pin and tag share an origin.

For the downward case the tag anchor goes to `originReal + (0, 1.5 * Size)`, the bottom of the hanging box. The text height is left out there. In the upward case the height is subtracted so the text's lower extent meets the box top. Mirroring that, the text's upper extent should meet the box bottom, and under the same alignment assumption the upward case makes, that means the anchor sits right at the box edge. With `Size` 10 the anchor ends up 15 px below the point. In the example above, the marker 20 px under the top edge has room above of 20 and an extent of 29. Below that point there is typically a lot more room, so it flips. The box then spans 5 to 15 px below the point and the label starts 15 px below it, all inside the plot.

A second example shows the unchanged path. Take a marker 200 px below the top of a plot with the same `Size` and text height. Room above is 200, which is not less than 29, so `Auto` leaves it pointing up. The outline points and tag anchor come out exactly as the present code computes them: box from 5 to 15 px above, anchor 29 px above.

There are a few edge cases. A point above the plot area gives a negative room above. Then `Auto` flips whenever the room below exceeds that negative number, which it always does, and that is the right thing. Hidden markers return before `EnsureAxes`, so they never reach the helper, and `PlotModel` is only read on the visible path. `PlotArea` is probably laid out by the plot model before annotations render, which is when this runs; that is standard OxyPlot ordering. Selection fill and stroke color are worked out before the direction is decided, so they do not depend on it.

`Clone` builds a fresh annotation with a null view model and copies state through `Update`. `Update` only copies view model data, so the placement would silently fall back to `Auto` in a clone. I add an explicit copy of the field in `Clone`, next to the reset of `m_isSelected`, and extend its comment. `TraceModel` clones indicators and then sets `Color` to 0. That keeps working, and the clone now also keeps the caller's forced direction.

Some comments become wrong and need fixing. The header paragraph says the outline is simply scaled around the point, so it now needs to mention the flip. The constructor comment says the outline runs up from the tip, and it should note that it is mirrored when drawn below. The tag-offset comment should sit only on the upward branch, with a matching comment on the downward one.

A test should pin down several things. With `Above`, a marker on the top edge still draws upward. With `Below`, a marker in the middle draws downward with its tag anchor 15 px below for `Size` 10. With `Auto`, a marker 20 px under the top flips and one 200 px under does not. `Clone` should preserve a non-default placement.

@@ -2,7 +2,9 @@
  * Draws a marker's pin-shaped indicator at its data point, with the marker's text above it. Each
  * render copies visibility, selection, color, text, axis keys and X/Y from the MarkerViewModel. It
  * then scales a unit outline by Size around the transformed point and fills it more opaquely when
- * the marker is selected. A mouse-down or touch raises Selected.
+ * the marker is selected. The pin points up by default; Placement can force it below the point,
+ * and in Auto it hangs below when there is no room above it in the plot area. A mouse-down or
+ * touch raises Selected.
  */
 using Gardezo.UnifyShared.ViewModels;
 using OxyPlot;
@@ -24,16 +26,19 @@
         private bool m_isSelected = false;
         private int m_color = 0;
         private string m_text;
+        private MarkerIndicatorPlacement m_placement = MarkerIndicatorPlacement.Auto;
         public event EventHandler Selected;
         public Gardezo.UnifyShared.Models.TraceModel TraceModel { get { return m_viewModel?.Trace.Model; } }
         public int Color { get { return m_color; } set { m_color = value; } }
+        public MarkerIndicatorPlacement Placement { get { return m_placement; } set { m_placement = value; } }
 
         public MarkerIndicatorAnnotation(MarkerViewModel viewModel)
         {
             m_viewModel = viewModel;
             // The outline is in units of Size, and negative Y is upward on screen. It runs from a
             // tip at the data point up to a one-unit-wide box from 0.5 to 1.5 units above it; with
-            // Size 10 the box spans 5 to 15 px above the point.
+            // Size 10 the box spans 5 to 15 px above the point. When the indicator is drawn below
+            // the point, the outline is mirrored in Y so the box spans 5 to 15 px below it.
             this.CustomOutline = new ScreenPoint[]{
                 //1. Generate shape
                 new ScreenPoint(0.0,0.0),
@@ -53,10 +58,12 @@
         public MarkerIndicatorAnnotation Clone()
         {
             // With no view model, Update does nothing in the clone's own renders, so it keeps the
-            // copied state, and its selection is cleared.
+            // copied state, and its selection is cleared. The placement is not part of the view
+            // model, so it is copied separately.
             MarkerIndicatorAnnotation result = new MarkerIndicatorAnnotation(null);
             result.Update(m_viewModel);
             result.m_isSelected = false;
+            result.m_placement = m_placement;
             return result;
         }
 
@@ -101,19 +108,54 @@
             //2. transform the marker origin to screen pixels (in real space)
             ScreenPoint originReal = Transform(new DataPoint(X, Y));
 
+            // The tag is measured first because its height decides whether the indicator fits
+            // above the point.
+            OxySize sizeOfRectReal = rc.MeasureText(m_text, this.ActualFont, this.ActualFontSize, this.ActualFontWeight);
+            bool drawBelow = IsDrawnBelow(originReal, sizeOfRectReal.Height);
+            // Mirroring the outline in Y turns the pin upside down, so it hangs below the point.
+            double direction = drawBelow ? -1.0 : 1.0;
+
             //3. Generate list of clipped shapes
             var pointsClippedReal = this.CustomOutline.Select(o =>
                 new ScreenPoint(originReal.X + (o.X * this.Size),
-                                originReal.Y + (o.Y * this.Size))).ToList();
+                                originReal.Y + (direction * o.Y * this.Size))).ToList();
 
             rc.DrawPolygon(pointsClippedReal, Fill, Stroke, StrokeThickness, EdgeRenderingMode.Automatic);
 
             // 4. Render the Tag
-            OxySize sizeOfRectReal = rc.MeasureText(m_text, this.ActualFont, this.ActualFontSize, this.ActualFontWeight);
-            // Raises the tag by 1.5 × Size, the top of the pin, plus the text height. With Size 10
-            // and 14 px text, the anchor is 29 px above the point.
-            ScreenPoint tagPositionReal = Transform(new DataPoint(this.X, this.Y)) + new ScreenVector(0.0, -(1.5 * this.Size + sizeOfRectReal.Height));
+            ScreenPoint tagPositionReal;
+            if (drawBelow)
+            {
+                // Lowers the tag to the bottom of the hanging pin, 1.5 × Size below the point.
+                // With Size 10, the anchor is 15 px below the point.
+                tagPositionReal = originReal + new ScreenVector(0.0, 1.5 * this.Size);
+            }
+            else
+            {
+                // Raises the tag by 1.5 × Size, the top of the pin, plus the text height. With
+                // Size 10 and 14 px text, the anchor is 29 px above the point.
+                tagPositionReal = originReal + new ScreenVector(0.0, -(1.5 * this.Size + sizeOfRectReal.Height));
+            }
             rc.DrawMathText(tagPositionReal, m_text, Stroke, this.ActualFont, this.ActualFontSize, this.ActualFontWeight, 0.0, this.TextHorizontalAlignment, this.TextVerticalAlignment, null);
+        }
+
+        private bool IsDrawnBelow(ScreenPoint origin, double textHeight)
+        {
+            switch (m_placement)
+            {
+                case MarkerIndicatorPlacement.Below:
+                    return true;
+                case MarkerIndicatorPlacement.Above:
+                    return false;
+                default:
+                    // Flip only when the pin and tag would cross the top of the plot area and
+                    // there is more room below the point than above it.
+                    double extent = 1.5 * this.Size + textHeight;
+                    OxyRect area = PlotModel.PlotArea;
+                    double roomAbove = origin.Y - area.Top;
+                    double roomBelow = area.Bottom - origin.Y;
+                    return roomAbove < extent && roomBelow > roomAbove;
+            }
         }
 
         private void FireSelected()
@@ -122,4 +164,14 @@
         }
     }
 
+    public enum MarkerIndicatorPlacement
+    {
+        // The pin points up from the data point with the tag above it.
+        Above,
+        // The pin hangs down from the data point with the tag below it.
+        Below,
+        // Above, unless the indicator would cross the top of the plot area.
+        Auto
+    }
+
 }
